The scene helpers in the gravitics test base class accept setups that cannot work, and they fail later with errors that do not point at the cause. If the shipped config is missing or has no MODULE node, a test dies with an index or null error. A hold of zero frames quietly never presses the button. A zero or negative target mass, or a target sitting on the kerbal, is accepted. A condition that never comes true fails with a bare "Expected True". Reading a cooldown that never started gives a large negative number. Each of these should stop the test at once and say what is wrong with the setup.

The helpers in GraviticsScene build the world every gravitics test stands on. They load the shipped module node, add it to a fresh EVA kerbal, place targets, aim the camera and hold the mouse, run frames until something happens, and read cooldowns. Each helper assumes its input makes sense. When it does not, the failure surfaces somewhere else, usually as an exception or an assertion with no message. That costs time in tests whose whole purpose is to pin down numbers such as 15d + 2d * 0.2d.

Start with shippedModuleNode. It indexes GetConfigNodes("@PART[kerbalEVA*]") at [0] and calls GetNode("MODULE") on the result, all in one expression. If GameData was not copied next to the test binaries, the array is empty and every test fails with an IndexOutOfRangeException from a property getter. If the patch exists but has no MODULE, the getter returns null, and the failure appears later inside AddModule. I want the getter to check both steps and name the one that failed. GetConfigNodes probably returns an array, since it is indexed that way, so Length is the natural test. Patches stays the first one, so the node callers get does not change.

startGravitics casts the result of AddModule straight to WBIEVAGravitics. Tests pass their own module nodes through the optional parameter. If such a node names some other module, the cast throws InvalidCastException and says nothing about the node. Using `as` and then asserting non-null with a message keeps the same result for every valid node, including a subclass, which the plain cast also allowed. A wrong node now fails with a sentence instead of a cast error.

addTarget passes mass and position through untouched. A mass of 0 or below has no physical meaning, and the lift and push rules probably scale with it, so a typo such as 0f instead of 0.5f would give a cooldown or reach that looks plausible but is nonsense. The kerbal is always created at Vector3.zero, so a target placed there overlaps the kerbal, and any distance-based rule sees zero distance. Current callers use masses 6f, 1f and 0.5f at positions like (0, 0, 4) and (2, 0, 4), so both checks pass for them.

holdOn has two gaps. First, frames is handed to RunFrames without a check. With holdOn(crate, 0) the button is set down, no frame runs, and release() then sets it up and runs a single frame. The hold is probably never observed at all, so the test measures "nothing happened" while believing it measured a tap. Callers use 1 and 5, so requiring at least one frame costs them nothing. Second, the camera is put at (0, 4, -1) and rotated with Quaternion.LookRotation toward the target. A target at exactly that point gives a zero viewing vector, and the rotation is then undefined. Unity typically falls back to identity and logs a warning, which would aim the camera somewhere arbitrary. I compute the direction once, assert it is not Vector3.zero, and reuse it for the rotation, so the camera math for every valid target is unchanged.

remaining subtracts the current universal time from the given end time. Callers pass fields such as pushCooldownEndUT and liftCooldownEndUT, which stay 0 until a power fires. Today remaining(0) returns minus the current UT, and an InRange or Equal check then reports a large negative number. That looks like a broken cooldown formula rather than a power that never fired. Asserting that the end time is above zero, with a message saying the cooldown has not started, separates the two cases. A cooldown that started and has already run out still has a positive end time, so it still yields a negative remaining as before, and that case stays visible.

runUntil loops while the condition is false and fewer than 5000 frames have run, then calls Assert.True(condition()). When the limit is hit, xunit reports only that False was not True. I lift the limit into a named constant and pass a message with the frame count to Assert.True, which xunit supports as its second argument. The loop, the limit and the returned count stay the same. Two tests take the returned frames, and they get exactly what they get today.

I considered the alternatives. Throwing ArgumentException from the helpers would work, but the file already reports through Xunit's Assert, and an assertion with a message shows up in the test output the same way. Checking experienceLevel against a range looked tempting, but I do not know whether some test deliberately passes an out-of-range level to check clamping, so I leave it alone. Making effect<T> fail when nothing matches would break any test that uses a null result to show an effect is absent, so it stays as it is. I also keep shippedModuleNode on the first patch rather than demanding exactly one, because another patch in GameData is possible and today's choice must not change.

Comments need a touch. The summary of holdOn gains a sentence saying it fails on a hold of no frames or a target at the camera's spot. runUntil's summary gains the frame limit. The summary on startGravitics does not become false, so I leave it.

Worked through with values: holdOn(crate, 0) today runs no held frame and returns normally. Afterwards it stops with "A hold needs at least one frame." runUntil(() => false) today runs 5000 frames and reports a bare False. Afterwards it reports that the condition did not hold within 5000 frames. addTarget("crate", 0.5f, new Vector3(0f, 0f, 4f)) behaves exactly as before.

A test of the helpers themselves could pin this down: a hold of zero frames, a zero-mass target, a target at the origin and remaining(0d) should each fail with their messages. The existing power tests should pass untouched.

@@ -28,7 +28,14 @@
 
 		protected static ConfigNode shippedModuleNode
 		{
-			get { return GameDatabase.Instance.GetConfigNodes("@PART[kerbalEVA*]")[0].GetNode("MODULE"); }
+			get
+			{
+				var patches = GameDatabase.Instance.GetConfigNodes("@PART[kerbalEVA*]");
+				Assert.True(patches.Length > 0, "GameData holds no @PART[kerbalEVA*] patch; the shipped config was not copied next to the tests.");
+				var moduleNode = patches[0].GetNode("MODULE");
+				Assert.True(moduleNode != null, "The @PART[kerbalEVA*] patch has no MODULE node.");
+				return moduleNode;
+			}
 		}
 
 		/// <summary>
@@ -39,27 +46,38 @@
 		{
 			StandInHost.Reset();
 			kerbal = StandInHost.CreateKerbal("Jebediah Kerman", experienceLevel, Vector3.zero);
-			gravitics = (WBIEVAGravitics)kerbal.AddModule(moduleNode ?? shippedModuleNode);
+			gravitics = kerbal.AddModule(moduleNode ?? shippedModuleNode) as WBIEVAGravitics;
+			Assert.True(gravitics != null, "The module node does not describe a WBIEVAGravitics module.");
 			gravitics.OnStart(StartState.Landed);
 			kerbal.force_activate();
 			gravitics.ToggleResonator();
 			return gravitics;
 		}
 
+		/// <summary>
+		/// A landed one-part vessel. The mass must be positive and the part must not sit on the
+		/// kerbal, who stands at the origin.
+		/// </summary>
 		protected static Part addTarget(string name, float mass, Vector3 position)
 		{
+			Assert.True(mass > 0f, "A target needs a positive mass, not " + mass + ".");
+			Assert.True(position != Vector3.zero, "A target cannot stand where the kerbal stands.");
 			return StandInHost.AddPart(StandInHost.CreateVessel(name, Vessel.Situations.LANDED), name, mass, position);
 		}
 
 		/// <summary>
 		/// Points the camera down at the part from above the kerbal, hovers the cursor over it and
-		/// holds the left button for that many frames.
+		/// holds the left button for that many frames. A hold of no frames, or a part where the
+		/// camera stands, fails the test.
 		/// </summary>
 		protected static void holdOn(Part target, int frames)
 		{
+			Assert.True(frames > 0, "A hold needs at least one frame.");
 			var camera = FlightCamera.fetch.mainCamera;
 			camera.transform.position = new Vector3(0f, 4f, -1f);
-			camera.transform.rotation = Quaternion.LookRotation(target.transform.position - camera.transform.position);
+			var direction = target.transform.position - camera.transform.position;
+			Assert.True(direction != Vector3.zero, "The camera cannot look at a part at its own position.");
+			camera.transform.rotation = Quaternion.LookRotation(direction);
 			Input.mousePosition = new Vector3(camera.pixelWidth / 2f, camera.pixelHeight / 2f, 0f);
 			Mouse.HoveredPart = target;
 			Input.SetMouseButton(0, true);
@@ -74,23 +92,27 @@
 
 		protected static double remaining(double cooldownEndUT)
 		{
+			Assert.True(cooldownEndUT > 0d, "The cooldown has not started.");
 			return cooldownEndUT - Planetarium.GetUniversalTime();
 		}
 
 		/// <summary>
-		/// Runs frames until the condition holds and returns how many ran.
+		/// Runs frames until the condition holds and returns how many ran. Gives up and fails the
+		/// test after maxFrames frames.
 		/// </summary>
 		protected static int runUntil(Func<bool> condition)
 		{
 			var frames = 0;
-			while (!condition() && frames < 5000)
+			while (!condition() && frames < maxFrames)
 			{
 				StandInHost.RunFrame();
 				frames++;
 			}
-			Assert.True(condition());
+			Assert.True(condition(), "The condition did not hold within " + frames + " frames.");
 			return frames;
 		}
+
+		private const int maxFrames = 5000;
 
 		protected T effect<T>(string objectName) where T : Component
 		{
